In the expense journal, every row command (edit, delete, reverse, open the work order) spells out for itself which expense it acts on, once when it runs and again when it decides whether it is available. The write-access check is also repeated in three of those availability tests. If one copy changes without the others, a command could be enabled for one row and act on another. Have the journal state the targeting rule once and reduce each availability test to its own condition. Operators must see no difference: same commands enabled, same rows targeted, same dialogs and navigation.

The four row commands all take an optional ExpenseRow and fall back to SelectedRow when none is passed. The expression row ?? SelectedRow that does this stands eight times: in EditExpense, DeleteExpense, ReverseExpense and OpenWorkOrder, and again in CanEditExpense, CanDeleteExpense, CanReverseExpense and CanOpenWorkOrder. Only one of the eight, in EditExpense, carries the comment explaining that a row from a context menu takes precedence over the grid selection. Someone reading any of the others has to infer that the same rule is meant.

This matters because the copies work in pairs. A CanExecute method answers for a row, and the command body then acts on a row, and nothing ties the two together except that both happen to contain the same expression. If the precedence were ever adjusted in CanDeleteExpense but not in DeleteExpense, the command would be enabled on the strength of one expense and open the confirmation for another. Nothing is wrong today, since all eight agree, but the agreement is kept up by hand.

The availability tests also have more scaffolding than content. CanEditExpense, CanDeleteExpense and CanReverseExpense each open with the same block returning false when CanWrite is false, then compute the target, then test one property. Their only real differences are IsReversal being false, CanBeDeleted being true and CanBeReversed being true. CanOpenWorkOrder has the same outline but a different gate, _canReadWorkOrders, and that difference is easy to miss among near-identical blocks.

I give the targeting rule one home, a private ResolveTargetRow that returns row ?? SelectedRow and carries the precedence explanation. All eight places call it. Each availability test then becomes a single expression: the access gate, a logical and, and a property pattern on the resolved row. The distinguishing condition is now nearly all there is to read, and the command body and its test share the same resolution by construction.

I considered a second helper taking a predicate, so that the three write commands would also share the CanWrite check. It would replace a short and-expression with a lambda and a null check inside the helper, and the property patterns already cover null for free. CanOpenWorkOrder would not fit it either, since its gate is deliberately independent of CanWrite. Naming CanWrite in three one-line methods is a fair price for seeing each command's full condition in one place. I also considered moving the fallback into OpenConfirm, but that would serve only delete and reverse and leave the other two commands with their own copies.

Evaluation order stays as it is. Today a false CanWrite returns before the target is computed. With the and operator the right-hand side is not evaluated when the gate is false, so the outcome and the reads are the same. The missing-target case also holds: a property pattern never matches null, so with no parameter and no selection every test still yields false. In the command bodies, EditExpense uses a non-null pattern where it had an explicit null test, OpenWorkOrder keeps its conditional access to PieceRef, and OpenConfirm still receives a possibly null row, which it ignores.

Take an operator with write access, no parameter passed, and a selected row whose Id is 42 and whose IsReversal is false. Under the present lines CanEditExpense passes the gate, falls back to the selection and returns true, and EditExpense raises EditRequested with 42. Under the new lines ResolveTargetRow(null) gives the same selected row, the pattern matches, and the event carries 42 again. If a context menu passes row 7 while 42 stays selected, both versions raise 7.

Now take a read-only operator, with CanWrite false and _canReadWorkOrders true, on a row with IsFromLab true and a non-null PieceRef. Today CanDeleteExpense returns false at its first check, while CanOpenWorkOrder goes past its own gate and returns true. Afterwards the first expression stops at CanWrite and the second still evaluates to true. That pair is worth keeping in mind, because merging the gates carelessly is the one way this cleanup could take work-order access away from readers.

Outside these methods nothing needs to follow. The method names in the nameof arguments of the RelayCommand attributes keep their signatures, so the generated commands bind as before, and an expression-bodied method is as good a CanExecute target as a block-bodied one. EditRequested, which the expenses page view model subscribes to, keeps its type and its payload. The new method is private, so no caller gains or loses anything.

A test should pin the targeting rule through the commands rather than the helper itself. For each of the four I would check that an explicit row wins over a different selection, that a null parameter uses the selection, and that neither leaves the command disabled. One more case should fix the gates: without write access, edit, delete and reverse are unavailable for an otherwise eligible row, while opening the work order stays available to anyone with read access to that module. These expectations hold equally before and after, which is what a pure restructuring calls for.

@@ -406,25 +406,16 @@
     [RelayCommand(CanExecute = nameof(CanEditExpense))]
     private void EditExpense(ExpenseRow? row)
     {
-        // A row passed from a context menu takes precedence over the grid selection.
-        var target = row ?? SelectedRow;
-        if (target is not null)
+        if (ResolveTargetRow(row) is { } target)
         {
             EditRequested?.Invoke(this, target.Id);
         }
     }
 
-    private bool CanEditExpense(ExpenseRow? row)
-    {
-        if (!CanWrite)
-        {
-            return false;
-        }
-
-        var target = row ?? SelectedRow;
-        // Reversal rows cannot be edited; with no target the command is disabled.
-        return target is { IsReversal: false };
-    }
+    /// <summary>
+    /// Reversal rows cannot be edited; with no target the command is disabled.
+    /// </summary>
+    private bool CanEditExpense(ExpenseRow? row) => CanWrite && ResolveTargetRow(row) is { IsReversal: false };
 
     [RelayCommand(CanExecute = nameof(CanWrite))]
     private void OpenReferentials() => ReferentialsRequested?.Invoke(this, EventArgs.Empty);
@@ -433,57 +424,32 @@
     /// Only opens the confirmation dialog; the deletion happens in ConfirmAsync.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanDeleteExpense))]
-    private void DeleteExpense(ExpenseRow? row) => OpenConfirm(ConfirmAction.Delete, row ?? SelectedRow);
-
-    private bool CanDeleteExpense(ExpenseRow? row)
-    {
-        if (!CanWrite)
-        {
-            return false;
-        }
-
-        var target = row ?? SelectedRow;
-        return target is { CanBeDeleted: true };
-    }
+    private void DeleteExpense(ExpenseRow? row) => OpenConfirm(ConfirmAction.Delete, ResolveTargetRow(row));
+
+    private bool CanDeleteExpense(ExpenseRow? row) => CanWrite && ResolveTargetRow(row) is { CanBeDeleted: true };
 
     [RelayCommand(CanExecute = nameof(CanReverseExpense))]
-    private void ReverseExpense(ExpenseRow? row) => OpenConfirm(ConfirmAction.Reverse, row ?? SelectedRow);
-
-    private bool CanReverseExpense(ExpenseRow? row)
-    {
-        if (!CanWrite)
-        {
-            return false;
-        }
-
-        var target = row ?? SelectedRow;
-        return target is { CanBeReversed: true };
-    }
+    private void ReverseExpense(ExpenseRow? row) => OpenConfirm(ConfirmAction.Reverse, ResolveTargetRow(row));
+
+    private bool CanReverseExpense(ExpenseRow? row) => CanWrite && ResolveTargetRow(row) is { CanBeReversed: true };
 
     /// <summary>Sous-menu « Fiche de commande » — M08 §9.8, la navigation ouvre la fiche de la pièce liée.</summary>
     [RelayCommand(CanExecute = nameof(CanOpenWorkOrder))]
     private void OpenWorkOrder(ExpenseRow? row)
     {
-        var target = row ?? SelectedRow;
         // Navigation happens only when the row carries a piece reference.
-        if (target?.PieceRef is { } reference)
+        if (ResolveTargetRow(row)?.PieceRef is { } reference)
         {
             _workOrderNavigation.ShowWorkOrder(reference);
         }
     }
 
-    private bool CanOpenWorkOrder(ExpenseRow? row)
-    {
-        // Depends on work-order read access only, not on CanWrite, so read-only operators can
-        // still open linked orders.
-        if (!_canReadWorkOrders)
-        {
-            return false;
-        }
-
-        var target = row ?? SelectedRow;
-        return target is { IsFromLab: true, PieceRef: not null };
-    }
+    /// <summary>
+    /// Depends on work-order read access only, not on CanWrite, so read-only operators can still
+    /// open linked orders.
+    /// </summary>
+    private bool CanOpenWorkOrder(ExpenseRow? row) =>
+        _canReadWorkOrders && ResolveTargetRow(row) is { IsFromLab: true, PieceRef: not null };
 
     /// <summary>Exécution après confirmation du modal retour/suppression (M08 §12 E2.1).</summary>
     [RelayCommand]
@@ -949,6 +915,12 @@
         return LoadAsync();
     }
 
+    /// <summary>
+    /// The row a command acts on, shared by each row command and its availability test: a row
+    /// passed from a context menu takes precedence over the grid selection.
+    /// </summary>
+    private ExpenseRow? ResolveTargetRow(ExpenseRow? row) => row ?? SelectedRow;
+
     private void OpenConfirm(ConfirmAction action, ExpenseRow? row)
     {
         // With no target row, no dialog opens.
